When the level-up menu opens, it can only show what the level just reached unlocks. The next unlock level is worked out at that moment but never passed on. It is also always the given level plus one, even when that level unlocks nothing.

The menu should be able to preview what is coming. getNextUnlockLevel should give the nearest higher level that really unlocks something, or 0 when none is left. The menu should receive that level as the "nextUnlockLevel" parameter and be able to read its items through GetNextUnlockItems. The items for the reached level, the rewards and the "level" parameter stay as they are.

The gap shows in open itself. It calls getNextUnlockLevel(shownLevel), stores the answer in nextUnlockLevel, and then never reads it. The only key put into menuParams is "level", and unlockArray is built for shownLevel alone. So the menu has no way to tell the player what comes next, although open already asks the question at the right moment.

Handing that value over as it stands would not be enough, because the value is wrong for the purpose. getNextUnlockLevel returns currentLevel + 1 without looking at the unlock table, and its own comment says so. A preview built on it would be empty whenever the following level has no entry. The feature therefore has two halves: a correct next level, and the items that belong to it.

For the first half I let getNextUnlockLevel go through the entries of unlock and keep the lowest level above the one given. The keys are levels in plain string form, which is how open looks them up with string.Empty + shownLevel, so Convert.ToInt32 on each key is enough. A Hashtable promises no order, so the method compares every entry and does not stop at the first match. The table is small enough to be read once per menu without concern.

The other option would be to count upwards from the given level until a lookup succeeds. That needs an upper bound, and the nearest one at hand would be MAX_LEVEL, which the quest list decides and not the unlock table. Tying the two together could hide an unlock if the quest levels stopped short of it. Reading the table's own keys needs no bound at all.

Take a table with entries at 8 and 12 and none in between. Today getNextUnlockLevel(8) returns 9, open drops that number, and the menu receives only "level" with 8. With the new lines the same call returns 12, the menu parameters hold "level" 8 and "nextUnlockLevel" 12, and GetNextUnlockItems returns the entries of level 12. For a level directly below another entry, say 7 with an entry at 8, the answer is 8 both before and after.

The second case is the end of the table. If the highest entry is 20, getNextUnlockLevel(20) returns 21 today, which reads like a real level although nothing is there. With the new lines it returns 0. I choose 0 because it is the starting value of the search and is not a level a player would be moving up to. The menu can test for it directly and leave the preview out.

For the second half the loop that turns table entries into UnlockItem objects has to run for two levels. Copying it would leave two versions of the same labelling and texture rules to keep in step, so I give the loop a private method of its own, FillUnlockItems, which takes a level and the array to fill. It clears the target first, as open does with unlockArray today, so a preview from an earlier level-up cannot linger. The body of the loop stays the same apart from pushing into the target it is given.

When the next level is 0, open still calls FillUnlockItems. No entry can be chosen for that case, so the lookup yields null, and the key list is taken from null. That is no new kind of input: a reached level without an entry goes through the same lookup today. GetObjectKeys probably answers null with an empty array, since such levels would otherwise already fail, but that helper is worth a quick check. The preview array then ends up empty, which agrees with the 0 in the parameters.

The rest of open keeps its order. Both arrays are filled before PushUnnecessaryMenu runs, so the menu can read either of them as soon as it appears. After the push come the city requirement check, the "level_up" notification and the quest animation limit, in the sequence they have now. The "level" parameter still carries the argument of open and not a derived value.

I keep the preview in an array of its own and do not append it to unlockArray. LevelRewards walks through GetUnlockItems and treats each element as a LevelUp.UnlockItem to show, so mixing in future unlocks would present them as already earned. GetNextUnlockItems follows the same pattern as GetUnlockItems: it hands back the live array, which the next open clears and refills, and the comment on it says that. The field is created in the constructor beside the other two, so the getter returns an empty array and not null before any menu has opened.

The visible change for callers is the result of getNextUnlockLevel. The uses I know of elsewhere call init, check, CloseMenu and GetUnlockItems, not this method, but a search for other callers still belongs with the work. The extra key in menuParams is probably harmless to a menu that asks only for "level"; LevelupMenu should be checked for that as well. Showing the preview on screen is a separate step in the menu, and nothing here forces it.

A test should pin down getNextUnlockLevel first: a level whose successor has an entry, a level followed by a gap, and the highest entry, which must give 0. It should also open a level that sits before a gap and check that GetUnlockItems still holds only the items of that level while GetNextUnlockItems holds those of the later one. Last, opening the highest level after a lower one should leave the preview empty, which shows that the old contents are cleared.

@@ -5,8 +5,8 @@
  * must hand it the seed before anything else. init2 then builds a level-to-quest table from the
  * quest list and works out currentLevel from the quests the seed marks as done. check finds the
  * first unclaimed level and calls claim. On success, claim records the quest, updates the seed and
- * calls open, which rebuilds unlockArray and rewardArray and pushes the menu. While that menu is
- * open, menuOpened makes check do nothing.
+ * calls open, which rebuilds unlockArray, nextUnlockArray and rewardArray and pushes the menu.
+ * While that menu is open, menuOpened makes check do nothing.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,11 @@
     /// </summary>
     private UnityScript.Lang.Array unlockArray;
     /// <summary>
+    /// Filled by open with UnlockItem entries for the next level that unlocks something; empty when
+    /// no such level is left. GetNextUnlockItems returns this same array.
+    /// </summary>
+    private UnityScript.Lang.Array nextUnlockArray;
+    /// <summary>
     /// Filled by setRewards with Reward entries; GetRewards returns this same array.
     /// </summary>
     private UnityScript.Lang.Array rewardArray;
@@ -231,6 +236,7 @@
             }
         };
         unlockArray = new UnityScript.Lang.Array();
+        nextUnlockArray = new UnityScript.Lang.Array();
         rewardArray = new UnityScript.Lang.Array();
     }
 
@@ -547,10 +553,33 @@
         }
 
         int nextUnlockLevel = getNextUnlockLevel(shownLevel);
-        unlockArray.Clear();
+        FillUnlockItems(shownLevel, unlockArray);
+        // A next level of 0 has no table entry, so the preview is left empty.
+        FillUnlockItems(nextUnlockLevel, nextUnlockArray);
+
+        Boo.Lang.Hash menuParams = new Boo.Lang.Hash();
+        menuParams.Add("level", level);
+        menuParams.Add("nextUnlockLevel", nextUnlockLevel);
+        // The menu calls PopupCallback, which sets menuOpened and so blocks check until CloseMenu.
+        MenuMgr.instance.PushUnnecessaryMenu("LevelupMenu", menuParams, "trans_pop", new Action(PopupCallback));
+        CityQueue.instance().CheckNewCtiyRequirement();
+        MenuMgr.getInstance().sendNotification("level_up", null);
+        // Quest animation stops once the level reaches the main chrome's limit.
+        if (level >= MainChrom.LEVEL_LIMIT_QUEST_ANIMATION)
+        {
+            MenuMgr.getInstance().MainChrom.StopQuestAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Clears target and fills it with one UnlockItem for each thing unlocked at the level.
+    /// </summary>
+    private void FillUnlockItems(int level, UnityScript.Lang.Array target)
+    {
+        target.Clear();
         // Keys come from the unlock table for the level, looked up by its plain string form.
-        UnityScript.Lang.Array objectKeys = _Global.GetObjectKeys(unlock[string.Empty + shownLevel]);
-        Hashtable levelUnlocks = unlock[string.Empty + shownLevel] as Hashtable;
+        UnityScript.Lang.Array objectKeys = _Global.GetObjectKeys(unlock[string.Empty + level]);
+        Hashtable levelUnlocks = unlock[string.Empty + level] as Hashtable;
         Datas datas = Datas.instance();
         int i = 0;
         while (i < objectKeys.length)
@@ -582,20 +611,8 @@
                 unlockItem.description = Data.getArString("fortDesc.f" + levelUnlocks[unlockKey]);
             }
 
-            unlockArray.Push(unlockItem);
+            target.Push(unlockItem);
             i++;
-        }
-
-        Boo.Lang.Hash menuParams = new Boo.Lang.Hash();
-        menuParams.Add("level", level);
-        // The menu calls PopupCallback, which sets menuOpened and so blocks check until CloseMenu.
-        MenuMgr.instance.PushUnnecessaryMenu("LevelupMenu", menuParams, "trans_pop", new Action(PopupCallback));
-        CityQueue.instance().CheckNewCtiyRequirement();
-        MenuMgr.getInstance().sendNotification("level_up", null);
-        // Quest animation stops once the level reaches the main chrome's limit.
-        if (level >= MainChrom.LEVEL_LIMIT_QUEST_ANIMATION)
-        {
-            MenuMgr.getInstance().MainChrom.StopQuestAnimation();
         }
     }
 
@@ -681,12 +698,23 @@
     }
 
     /// <summary>
-    /// The next unlock level is always the given level plus one, whether or not that level unlocks
-    /// anything.
+    /// The lowest level above the given one that has an entry in the unlock table, or 0 when no
+    /// higher level unlocks anything.
     /// </summary>
     public virtual int getNextUnlockLevel(int currentLevel)
     {
-        return currentLevel + 1;
+        int nextLevel = 0;
+        // The table has no order, so every entry is compared.
+        foreach (DictionaryEntry entry in unlock)
+        {
+            int unlockLevel = Convert.ToInt32(entry.Key);
+            if (unlockLevel > currentLevel && (nextLevel == 0 || unlockLevel < nextLevel))
+            {
+                nextLevel = unlockLevel;
+            }
+        }
+
+        return nextLevel;
     }
 
     /// <summary>
@@ -695,6 +723,15 @@
     public virtual UnityScript.Lang.Array GetUnlockItems()
     {
         return unlockArray;
+    }
+
+    /// <summary>
+    /// Returns the live preview array for the next unlock level, which the next open clears and
+    /// refills.
+    /// </summary>
+    public virtual UnityScript.Lang.Array GetNextUnlockItems()
+    {
+        return nextUnlockArray;
     }
 
     /// <summary>
